The thirty composite barcode kinds (the CCA, CCB and CCC variants of ten families such as Code128, EAN13 and UPCE) are each translated by their own hand-written comparison, scattered through one very long chain between the plain kinds. Checking that a family is complete, or that no suffix is crossed with another, means reading well over a hundred lines in two brace styles. The composite kinds should be readable together in one place, one line per kind, with the plain kinds left where they are. Every library kind must still convert to the same unified value as today.

The chain that turns a library kind into a unified value handles composite variants the same way it handles everything else: an if against a static property of the library's SymbologyType, a return of one CDUnified_SymbologyType value, a closing brace. For a family such as EAN13 that means one test for the plain kind and three more for CCA, CCB and CCC. Ten families follow this shape: Code128, EAN13, EAN8, DB14, the expanded, expanded-stacked, limited and stacked DataBar kinds, UPCA and UPCE. That makes thirty tests which differ only in the family name and the last letter.

Nothing in those thirty tests is wrong today. The trouble is that a mistake would be hard to see. If EAN8CCB returned EAN8_CCC, the code would compile and the slip would sit among near-identical blocks. The blocks also change brace style halfway through a family: Code128CCA opens its brace on the if line, while Code128CCB and Code128CCC put it on the next one. What these lines really hold is a two-column list, and it should look like one.

The cost at run time points the same way, though it is minor. A kind near the end of the chain is compared with everything before it, and each comparison reads a static property of the bound library class. UPCECCC, for example, fails the tests for the plain UPCE kind, for its own CCA and CCB siblings and for the whole UPCA family before it matches. The work happens while the table is being built rather than on each scan, so I treat the saving as a side benefit and not as the motive.

My plan is to pull the thirty composite kinds out into a dictionary from library kind to unified value, written with a collection initializer so that each kind takes one row. Initialize builds it once, before its loop. For each property value the loop asks the dictionary first, and only when there is no row does it call MapSymbologyTypeToUnifiedSymbologyType, which then deals with the plain kinds alone. Everything after that point in the loop, including the check against Undefined, works on the same symType variable as before.

The tempting shorter route is to derive the composites from a rule: strip the suffix from the property name, map the plain kind, then append an underscore and the suffix and parse the result as an enum name. The naming is regular enough for that, even for DB14, which becomes GS1Databar. I decide against it because the compiler would stop checking the names, so a missing or misspelt enum member would show up only as an Undefined result on a device. There is a second objection: if a build trims unused members, composite properties reached only through reflection might be dropped. Explicit rows keep a direct reference to every property.

Another route is a helper method that takes a family's three library kinds and three unified values and is called at each of the ten spots in the chain. That shortens each spot a little, but the composites stay scattered among the plain kinds, which is the actual complaint. It would also need a long argument list in which crossing two suffixes is as easy as it is now.

I also consider moving the plain kinds into the same dictionary and dropping the chain altogether. That may well be a good later step, since the rows would look the same. The plain kinds are less repetitive, however, and a few carry comments that explain an unobvious name, such as DB14 mapping to GS1Databar. Limiting this change to the composites gives a clear boundary that can be checked: a CCA, CCB or CCC kind lives in the list, and anything else lives in the chain.

Two inputs show the effect. For the library's DB14CCB kind, the present code compares it with the plain DB14 kind, then with DB14CCA, then matches DB14CCB and returns GS1Databar_CCB. With the dictionary, the row for DB14CCB is found directly and symType is again GS1Databar_CCB, with no test in the chain being run. For the plain UPCA kind, the dictionary has no row, TryGetValue returns false, and the chain is called and returns UPCA exactly as it does now.

A kind that neither place knows also keeps its result. TryGetValue fails, the chain matches nothing and returns Undefined, and the existing check leaves that kind out of the table. I assign symType from the chain's return value in that case, so the default that TryGetValue writes to its out parameter never gets through. That matters because I don't want to assume which enum member has the value zero.

One semantic point deserves care. The chain compares with ==, which for these bound objects is a reference comparison, while a dictionary uses Equals and GetHashCode, and on bound Java objects those go to the Java equals and hashCode. For constants of this sort, equality on the Java side is probably plain identity, so each kind finds its own row and no other. If two composite kinds did count as equal, the initializer would throw on the second one, so the conflict could not pass silently. It is still worth confirming against the library.

Where the dictionary is built also matters a little. I put that step ahead of the assignment of the new Hashtable, so that if building the rows fails, for instance because someone adds the same kind twice, whatever table was there before stays in place. I keep the dictionary as a local variable, because nothing outside the loop needs it: Convert works from the string-keyed table. That avoids another static field that would have to stay in step with the first.

Callers should notice nothing. The decoder delegate calls Convert for a single result and for each element of an array, and the plugin implementation calls Initialize, and I touch neither the name nor the parameters of either method. The loop still visits the properties one after another and hands each value to the same storing step, so a composite kind is stored at the same turn as before. The only new dependency is System.Collections.Generic from the standard library, which needs a using line next to System.Collections.

Several comments stop being true once the composites leave the chain. The file header says every value goes through the mapping chain. The EAN comment counts eight library kinds, and the DataBar and UPC comments describe variants that would no longer follow them. The summary above the chain tells a maintainer to write a branch for each new kind, which is now only half the answer. I correct each of these, and move the explanation of the underscore naming to the new list, where it is needed.

A test should pin the whole set of composites: for each of the thirty library kinds, Convert returns the unified value with the same family and the same suffix, with the DB14 variants landing on the GS1Databar ones. Alongside that, it should check the ten plain kinds of those families, because they sit right next to the removed tests and are the easiest to lose by accident. A final assertion that no composite kind converts to Undefined would catch a forgotten row. Such a test probably has to run on a device or emulator, since the kinds come from a bound Java class.

@@ -1,7 +1,8 @@
 /*
  * Translates the decoder library's symbology kinds into the shared CDUnified_SymbologyType values
  * through a string-keyed lookup table. Initialize reads every public static property of the
- * library's SymbologyType class and runs each value through the mapping chain. It stores only the
+ * library's SymbologyType class, looks each value up in the list of composite variants and runs
+ * those not listed there through the mapping chain. It stores only the
  * kinds that map to something other than Undefined, keyed by the value's ToString text. Convert
  * builds the table on first use if it is still null, then looks a kind up by that same text.
  * Lookup therefore depends on ToString giving each kind a distinct, stable string. Any kind
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Android.Util;
 using Java.Lang;
 using Plugin.CortexDecoderUnifiedXF.Abstractions;
@@ -30,6 +32,9 @@
 		/// </summary>
 		public static void Initialize() 
 		{
+			// Built before the old table is replaced, so a failure here leaves that table in place.
+			Dictionary<Com.Rensanor.Symbology.SymbologyType, CDUnified_SymbologyType> compositeTypes = BuildCompositeTypes();
+
 			hashtable = new Hashtable();
 
 			System.Type type = typeof(Com.Rensanor.Symbology.SymbologyType);
@@ -50,7 +55,10 @@
 
 				// Kinds with no unified counterpart come back as Undefined and are left out of the
 				// table, so they are never stored.
-				CDUnified_SymbologyType symType = MapSymbologyTypeToUnifiedSymbologyType(javaSymbologyType);
+				CDUnified_SymbologyType symType;
+				if (!compositeTypes.TryGetValue(javaSymbologyType, out symType)) {
+					symType = MapSymbologyTypeToUnifiedSymbologyType(javaSymbologyType);
+				}
 
 				if (symType != CDUnified_SymbologyType.Undefined) {
 					// The hash code is computed only for the log line below; the table is keyed by
@@ -92,9 +100,52 @@
 		}
 
 		/// <summary>
-		/// Each test compares against a static bound instance; the order of tests does not matter
-		/// because each kind appears once. A kind added to the decoder library maps to Undefined until a
-		/// branch is written for it here.
+		/// Lists the composite variants, one row per kind. The unified name has an underscore before
+		/// the CCA, CCB or CCC suffix, so the library's Code128CCB maps to Code128_CCB. The plain kind
+		/// of each family is handled by MapSymbologyTypeToUnifiedSymbologyType.
+		/// </summary>
+		private static Dictionary<Com.Rensanor.Symbology.SymbologyType, CDUnified_SymbologyType> BuildCompositeTypes()
+		{
+			return new Dictionary<Com.Rensanor.Symbology.SymbologyType, CDUnified_SymbologyType>
+			{
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeCode128CCA, CDUnified_SymbologyType.Code128_CCA },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeCode128CCB, CDUnified_SymbologyType.Code128_CCB },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeCode128CCC, CDUnified_SymbologyType.Code128_CCC },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN13CCA, CDUnified_SymbologyType.EAN13_CCA },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN13CCB, CDUnified_SymbologyType.EAN13_CCB },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN13CCC, CDUnified_SymbologyType.EAN13_CCC },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN8CCA, CDUnified_SymbologyType.EAN8_CCA },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN8CCB, CDUnified_SymbologyType.EAN8_CCB },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN8CCC, CDUnified_SymbologyType.EAN8_CCC },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDB14CCA, CDUnified_SymbologyType.GS1Databar_CCA },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDB14CCB, CDUnified_SymbologyType.GS1Databar_CCB },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDB14CCC, CDUnified_SymbologyType.GS1Databar_CCC },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedCCA, CDUnified_SymbologyType.GS1DatabarExpanded_CCA },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedCCB, CDUnified_SymbologyType.GS1DatabarExpanded_CCB },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedCCC, CDUnified_SymbologyType.GS1DatabarExpanded_CCC },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedStackedCCA, CDUnified_SymbologyType.GS1DatabarExpandedStacked_CCA },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedStackedCCB, CDUnified_SymbologyType.GS1DatabarExpandedStacked_CCB },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedStackedCCC, CDUnified_SymbologyType.GS1DatabarExpandedStacked_CCC },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarLimitedCCA, CDUnified_SymbologyType.GS1DatabarLimited_CCA },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarLimitedCCB, CDUnified_SymbologyType.GS1DatabarLimited_CCB },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarLimitedCCC, CDUnified_SymbologyType.GS1DatabarLimited_CCC },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarStackedCCA, CDUnified_SymbologyType.GS1DatabarStacked_CCA },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarStackedCCB, CDUnified_SymbologyType.GS1DatabarStacked_CCB },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarStackedCCC, CDUnified_SymbologyType.GS1DatabarStacked_CCC },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCACCA, CDUnified_SymbologyType.UPCA_CCA },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCACCB, CDUnified_SymbologyType.UPCA_CCB },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCACCC, CDUnified_SymbologyType.UPCA_CCC },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCECCA, CDUnified_SymbologyType.UPCE_CCA },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCECCB, CDUnified_SymbologyType.UPCE_CCB },
+				{ Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCECCC, CDUnified_SymbologyType.UPCE_CCC }
+			};
+		}
+
+		/// <summary>
+		/// Maps every kind that is not a composite variant. Each test compares against a static bound
+		/// instance; the order of tests does not matter because each kind appears once. A kind added to
+		/// the decoder library maps to Undefined until a branch is written for it here or, for a
+		/// composite variant, a row is added to BuildCompositeTypes.
 		/// </summary>
 		private static CDUnified_SymbologyType MapSymbologyTypeToUnifiedSymbologyType(Com.Rensanor.Symbology.SymbologyType symType)
 		{
@@ -130,21 +181,6 @@
 				return CDUnified_SymbologyType.Code128;
 			}
 
-			// Composite variants with suffixes CCA, CCB and CCC map to the unified name with an
-			// underscore before the suffix. Code128CCB, for example, returns Code128_CCB; the same
-			// pattern repeats for the EAN, DataBar and UPC groups below.
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeCode128CCA) {
-				return CDUnified_SymbologyType.Code128_CCA;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeCode128CCB)
-			{
-				return CDUnified_SymbologyType.Code128_CCB;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeCode128CCC)
-			{
-				return CDUnified_SymbologyType.Code128_CCC;
-			}
-
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeCode32) {
 				return CDUnified_SymbologyType.Code32;
 			}
@@ -169,129 +205,42 @@
 				return CDUnified_SymbologyType.DutchPost;
 			}
 
-			// EAN13 and EAN8 each have a plain kind plus three composite variants, so this group
-			// covers eight library kinds.
+			// Only the plain EAN13 and EAN8 kinds are tested here.
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN13) {
 				return CDUnified_SymbologyType.EAN13;
 			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN13CCA) {
-				return CDUnified_SymbologyType.EAN13_CCA;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN13CCB)
-			{
-				return CDUnified_SymbologyType.EAN13_CCB;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN13CCC)
-			{
-				return CDUnified_SymbologyType.EAN13_CCC;
-			}
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN8)
 			{
 				return CDUnified_SymbologyType.EAN8;
 			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN8CCA)
-			{
-				return CDUnified_SymbologyType.EAN8_CCA;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN8CCB)
-			{
-				return CDUnified_SymbologyType.EAN8_CCB;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeEAN8CCC)
-			{
-				return CDUnified_SymbologyType.EAN8_CCC;
-			}
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeGridMatrix)
 			{
 				return CDUnified_SymbologyType.GridMatrix;
 			}
-			// The library's DB14 kind and its composite variants are the ones mapped to plain
-			// GS1Databar and its CCA, CCB and CCC forms.
+			// The library's DB14 kind is the one mapped to plain GS1Databar.
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDB14)
 			{
 				return CDUnified_SymbologyType.GS1Databar;
 			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDB14CCA)
-			{
-				return CDUnified_SymbologyType.GS1Databar_CCA;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDB14CCB)
-			{
-				return CDUnified_SymbologyType.GS1Databar_CCB;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDB14CCC)
-			{
-				return CDUnified_SymbologyType.GS1Databar_CCC;
-			}
-
-			// The expanded and expanded-stacked DataBar kinds map one-to-one, each with three
-			// composite variants of its own.
+
+			// The expanded and expanded-stacked DataBar kinds map one-to-one.
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpanded)
 			{
 				return CDUnified_SymbologyType.GS1DatabarExpanded;
 			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedCCA)
-			{
-				return CDUnified_SymbologyType.GS1DatabarExpanded_CCA;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedCCB)
-			{
-				return CDUnified_SymbologyType.GS1DatabarExpanded_CCB;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedCCC)
-			{
-				return CDUnified_SymbologyType.GS1DatabarExpanded_CCC;
-			}
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedStacked)
 			{
 				return CDUnified_SymbologyType.GS1DatabarExpandedStacked;
 			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedStackedCCA)
-			{
-				return CDUnified_SymbologyType.GS1DatabarExpandedStacked_CCA;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedStackedCCB)
-			{
-				return CDUnified_SymbologyType.GS1DatabarExpandedStacked_CCB;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarExpandedStackedCCC)
-			{
-				return CDUnified_SymbologyType.GS1DatabarExpandedStacked_CCC;
-			}
-
-			// The limited and stacked DataBar kinds follow the same one-to-one pattern, again with
-			// CCA, CCB and CCC variants.
+
+			// The limited and stacked DataBar kinds follow the same one-to-one pattern.
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarLimited)
 			{
 				return CDUnified_SymbologyType.GS1DatabarLimited;
 			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarLimitedCCA)
-			{
-				return CDUnified_SymbologyType.GS1DatabarLimited_CCA;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarLimitedCCB)
-			{
-				return CDUnified_SymbologyType.GS1DatabarLimited_CCB;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarLimitedCCC)
-			{
-				return CDUnified_SymbologyType.GS1DatabarLimited_CCC;
-			}
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarStacked)
 			{
 				return CDUnified_SymbologyType.GS1DatabarStacked;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarStackedCCA)
-			{
-				return CDUnified_SymbologyType.GS1DatabarStacked_CCA;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarStackedCCB)
-			{
-				return CDUnified_SymbologyType.GS1DatabarStacked_CCB;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeDataBarStackedCCC)
-			{
-				return CDUnified_SymbologyType.GS1DatabarStacked_CCC;
 			}
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeHanXin)
 			{
@@ -365,31 +314,12 @@
 				return CDUnified_SymbologyType.Trioptic;
 			}
 
-			// UPCA and UPCE each have a plain kind and three composite variants, mapped with the
-			// same underscore pattern.
+			// Only the plain UPCA and UPCE kinds are tested here.
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCA) {
 				return CDUnified_SymbologyType.UPCA;
 			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCACCA) {
-				return CDUnified_SymbologyType.UPCA_CCA;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCACCB) {
-				return CDUnified_SymbologyType.UPCA_CCB;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCACCC) {
-				return CDUnified_SymbologyType.UPCA_CCC;
-			}
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCE) {
 				return CDUnified_SymbologyType.UPCE;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCECCA) {
-				return CDUnified_SymbologyType.UPCE_CCA;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCECCB) {
-				return CDUnified_SymbologyType.UPCE_CCB;
-			}
-			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPCECCC) {
-				return CDUnified_SymbologyType.UPCE_CCC;
 			}
 
 			if (symType == Com.Rensanor.Symbology.SymbologyType.SymbologyTypeUPU) {
